The slices level tests only win a round that begins with the tutorial and with plum slices already in stock. A player who has already been taught the signs and owns no slices is the everyday case, and nothing checks that their win is credited. Cover that win as strictly as the tutorial one, keeping every existing check.

The winning path is exercised in one place: after the tutor goes inactive and IsSlicesLevelExplained turns true, the test loops for at most 100 passes until SlicesLevelFinalPopup has a title. It then checks the popup texts, WonBag3 and the stock. The stock check expects 5 because slice0 was saved as 2. So the win is only ever seen straight after the tutorial and on top of an existing count. If the game credited bags only in a tutorial round, or only when slice0 already had a saved value, these lines would still pass.

The new case needs the same drawing loop and the same popup checks. Copying them would leave two versions to keep in step, so I let both tests share them through WinTheRound. The tutorial steps stay in their own test. The stock assertion can't move into the shared part, because the expected number depends on what each test saved first, so each test states its own total after the call. I could pass the expected count as a parameter, but that would hide the arithmetic from the test that explains it.

With slice0 saved as 2, the tutorial test expects 5 today and still does. With nothing saved for slice0, no win is checked at present; the new test expects 3, the number of bags the popup reports. Reading an absent slice0 as 0 is not an assumption, since the lost-round test already saves nothing for slice0 and expects 0, and the new assertion depends on it.

The new test saves IS_SLICES_LEVEL_EXPLAINED as True before StartPlumSlices and asserts that SliceLevelTutor is inactive before drawing anything. Without that, a tutorial that opened anyway could be played through by the loop and the test would quietly repeat the old case. The pass cap stays at 100, so a round that never ends still stops and fails on the popup text. The tutorial test keeps all its checks in the same order, with the stock checked last.

@@ -60,7 +60,27 @@
         Assert.False(Active("SliceLevelTutor"));
         Assert.True(SaveLoadController.IsSlicesLevelExplained());
 
-        // The round goes on: draw each sign seen until the final popup has a title.
+        // The round goes on after the tutorial.
+        WinTheRound();
+        // slice0 was saved as 2, so 5 means the three won bags reached the stock.
+        Assert.Equal(5, SaveLoadController.GetSlicesCount("slice0"));
+    }
+
+    [Fact]
+    public void ARoundWithoutTheTutorialIsWonIntoAnEmptyStock()
+    {
+        Saved("IS_SLICES_LEVEL_EXPLAINED", "True");
+        StartPlumSlices();
+        Assert.False(Active("SliceLevelTutor"));
+
+        WinTheRound();
+        // Nothing was saved for slice0, so the stock is the three won bags alone.
+        Assert.Equal(3, SaveLoadController.GetSlicesCount("slice0"));
+    }
+
+    /// <summary>Draws each sign seen until the final popup has a title, then checks that it shows three won bags.</summary>
+    void WinTheRound()
+    {
         for (int i = 0; i < 100 && !Screen("SlicesLevelFinalPopup").Contains("TitleTextField  \""); i++)
         {
             // Distinct draws each visible sign once per pass, and the 100-pass cap ends the loop
@@ -72,8 +92,6 @@
         Assert.Contains("\"You Won:\"", popup);
         Assert.Contains("BagsWonCountTest  \"3\"", popup);
         Assert.True(Active("WonBag3"));
-        // slice0 was saved as 2, so 5 means the three won bags reached the stock.
-        Assert.Equal(5, SaveLoadController.GetSlicesCount("slice0"));
     }
 
     [Fact]
